The crash list stops after ten crash records, one line each, whether or not they are the same crash. When Flashback keeps failing at the same spot, ten near-identical lines fill the list and push out any older, different crash, which may be the one worth seeing. Identical crashes should share one line, carrying the newest time and, when there was more than one, how many there were and since when. The limit of ten should apply to different crashes. A crash that happened once should read exactly as it does now, newest still first, and the amount read should stay bounded.

The loop in Read adds one line for each event that Describe can format and stops as soon as lines.Count reaches MaximumRecords, which is 10. The comment there says that the events arrive newest first. So the result is simply the ten newest crashes, and nothing compares one crash with another. Ten is a sensible length for a list a person has to read, but it is spent on events rather than on information.

Repetition is the normal shape of a hard crash. A user starts the program, it dies, and they start it again. Every one of those events carries the same version, module, module version, exception code and offset, and only the time differs. Suppose there are ten access violations this morning at one offset, and yesterday there was a single failure in another module. Today the list holds ten lines that differ only in their time, and yesterday's failure is missing, although it lies well inside the fourteen-day Lookback. With grouping, the same eleven events give two lines: the first has this morning's newest time and ends in something like " (10 times since 2025-03-04 08:12 UTC)", and the second is yesterday's crash on its own.

What counts as the same crash needs a definition, and the formatted text already supplies one. Everything after the time in the line Describe builds is the version, the module and its version, the code and the offset. If two crashes agree in all of that, their lines would differ only in the time, so a reader could not tell them apart anyway. I therefore split that text out into DescribeFault and group on it. A looser key, such as module and code alone, would merge access violations at different offsets in one library, which are probably different bugs. Keeping the version in the key also shows whether a crash survives an update.

The simplest alternative is to raise MaximumRecords. That only moves the problem: a crash loop fills fifty lines as easily as ten, and the report gets longer without saying more. Collapsing only adjacent duplicates is not enough either, because two faults that alternate would still take a line for every event. Grouping over everything that was read deals with both cases.

To count repeats, reading has to go on past the tenth event, so it needs a limit of its own. A program that a script keeps restarting could leave thousands of records in fourteen days, and each one is a separate read from the log. I set that limit at 500 events in MaximumEvents, separate from the limit on lines. It also counts records too short to describe, so a run of odd records cannot make reading endless. The cost is that a fault lying behind more than 500 newer events stays out of the list. That is still far more reach than today.

The wording of the count has to stay true when reading is cut short, either by that limit or by an error. "Since" followed by the oldest time counted does so: it states how many crashes were found from that moment on and makes no claim that it was the first one ever. "First seen" would be false as soon as older events were left unread. If the oldest event has no time, the suffix reads "since unknown time", using the wording Describe already has for that case.

I collect the times and field values into a list inside the try block and hand them to a new method, Summarize. That keeps the partial result on failure: the catch block summarises whatever was collected and adds the same sentence as before. It also keeps the grouping away from EventLogReader, so it can be checked without an event log. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so newest-first input gives faults ordered by their latest crash, and the last entry of a group is its oldest.

Describe keeps its signature and its results. For one crash it still returns the time, a colon and the fault text, and it still returns null when there are fewer fields than RequiredFields, because that check now sits in DescribeFault. Summarize drops the group with a null key before it takes the first ten, so malformed records never use up a line. The count suffix is empty for a single crash, which leaves that line exactly as it is today.

What callers will notice is that a line can now end in a count, and that there may be fewer lines than there were crashes. The lines are prose meant for people, so I expect nothing to parse them, but it is worth checking whether anything treats the number of lines as the number of crashes. The returns comment has to say this too, since "one line per crash" stops being true.

Tests should call Summarize directly. Ten equal crashes followed by an older, different one must give two lines, the first with the newest time and a count of 10 since the oldest of the ten. A lone crash must equal what Describe returns for it. Two faults that alternate must give two lines, a change in the offset alone must keep two crashes apart, eleven different faults must give ten lines, and a record with too few fields must add nothing.

@@ -14,7 +14,15 @@
 internal static class WindowsCrashRecords
 {
     internal const string ProcessName = "Flashback.exe";
+
+    /// <summary>How many different faults are listed.</summary>
     internal const int MaximumRecords = 10;
+
+    /// <summary>
+    /// How many events are read at most. Repeats of one fault share a line, so this is well above
+    /// <see cref="MaximumRecords"/>, yet a crash loop cannot keep the reader busy for long.
+    /// </summary>
+    internal const int MaximumEvents = 500;
 
     /// <summary>How far back crash records are looked for.</summary>
     internal static readonly TimeSpan Lookback = TimeSpan.FromDays(14);
@@ -26,10 +34,13 @@
     private const int FaultingOffsetField = 7;
     private const int RequiredFields = 8;
 
-    /// <returns>One preformatted line per crash, newest first, capped at <see cref="MaximumRecords"/>.</returns>
+    /// <returns>
+    /// One preformatted line per different fault, the most recent first, capped at
+    /// <see cref="MaximumRecords"/>. A fault that occurred more than once carries its count.
+    /// </returns>
     internal static IReadOnlyList<string> Read(string processName = ProcessName)
     {
-        var lines = new List<string>();
+        var crashes = new List<(DateTime? CreatedAt, IReadOnlyList<object> Fields)>();
 
         try
         {
@@ -42,22 +53,21 @@
                 }
             );
 
-            // Reading stops at the cap, and with ReverseDirection the first events read are the
-            // newest.
-            while (lines.Count < MaximumRecords && reader.ReadEvent() is { } record)
+            // Reading stops at the event limit, and with ReverseDirection the first events read are
+            // the newest.
+            while (crashes.Count < MaximumEvents && reader.ReadEvent() is { } record)
                 using (record)
                     // The query already fixes the event ID, so it is not re-checked here.
-                    if (Describe(record.TimeCreated, [.. record.Properties.Select(property => property.Value)]) is { } line)
-                        lines.Add(line);
+                    crashes.Add((record.TimeCreated, [.. record.Properties.Select(property => property.Value)]));
 
-            return lines;
+            return Summarize(crashes);
         }
         // EventLogException: log unavailable. UnauthorizedAccessException: no read rights.
         catch (Exception exception) when (exception is EventLogException or UnauthorizedAccessException)
         {
-            // Lines already read before the failure are kept, followed by a note that reading
+            // Crashes already read before the failure are kept, followed by a note that reading
             // stopped.
-            return [.. lines, "Windows' crash records could not be read."];
+            return [.. Summarize(crashes), "Windows' crash records could not be read."];
         }
     }
 
@@ -73,20 +83,54 @@
         );
     }
 
+    /// <param name="crashes">The crashes to list, newest first.</param>
+    internal static IReadOnlyList<string> Summarize(
+        IReadOnlyList<(DateTime? CreatedAt, IReadOnlyList<object> Fields)> crashes)
+    {
+        // Groups come out in order of first appearance and keep the order of their crashes, so the
+        // first crash of each group is its newest and the last its oldest.
+        return
+        [
+            .. crashes
+                .GroupBy(crash => DescribeFault(crash.Fields))
+                .Where(fault => fault.Key is not null)
+                .Take(MaximumRecords)
+                .Select(fault => Describe(fault.First().CreatedAt, fault.First().Fields)
+                    + DescribeRepeats([.. fault.Select(crash => crash.CreatedAt)])),
+        ];
+    }
+
     internal static string? Describe(DateTime? createdAt, IReadOnlyList<object> fields)
+    {
+        return DescribeFault(fields) is { } fault ? $"{FormatTime(createdAt)}: {fault}" : null;
+    }
+
+    private static string DescribeRepeats(DateTime?[] times)
+    {
+        // "Since" stays true when older events were left unread.
+        return times.Length > 1
+            ? string.Create(CultureInfo.InvariantCulture, $" ({times.Length} times since {FormatTime(times[^1])})")
+            : "";
+    }
+
+    private static string FormatTime(DateTime? createdAt)
+    {
+        return createdAt is { } value
+            ? value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC"
+            : "unknown time";
+    }
+
+    /// <summary>Everything about a crash but its time; equal text means the same fault.</summary>
+    private static string? DescribeFault(IReadOnlyList<object> fields)
     {
         // Records with fewer than eight data fields are skipped, since field 7 is the last one
         // read.
         if (fields.Count < RequiredFields)
             return null;
 
-        var when = createdAt is { } value
-            ? value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC"
-            : "unknown time";
-
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"{when}: version {fields[AppVersionField]} failed in {fields[ModuleNameField]} {fields[ModuleVersionField]},"
+            $"version {fields[AppVersionField]} failed in {fields[ModuleNameField]} {fields[ModuleVersionField]},"
             + $" code 0x{fields[ExceptionCodeField]}, offset 0x{fields[FaultingOffsetField]}"
         );
     }
